When the language fallbacks change while the loot screen is open, the screen does not come back with the text it had. Story loot looks up its title from the raw choice id, loot tied to a quest loses its quest title and description, the armor and wheel gains stay in the previous language, and the title font follows a different language test than at opening. A language change should give the same title, description, gain labels and font treatment that opening the screen in that language would give. What players see on opening must not change.

The screen builds its text in two places. OnScreenOpenStart does it once when the loot is pushed, and HandleEventLanguageFallbacksSet does it again when the language changes. The second is a partial copy of the first, and the copies have drifted apart. A language change should only alter the language of the text, yet at present it can also alter which text is chosen.

The title is the clearest case. On opening, the reason id passed to GetLootReasonLocKeys is desiredReasonId, which for story loot is either "hero" or null. The language handler passes parms.m_reasonId directly. For story loot that is a choice id, so the handler asks for a key built from that id, which the opening path deliberately avoids.

Take story loot whose reason name is R and whose choice id is c1. If the choice counts as a hero one, opening reads loot_screen_title_R_hero; otherwise it reads loot_screen_title_R. After a language change the present handler asks for loot_screen_title_R_c1 in both cases. I have not checked the string tables, but an entry for every choice id is unlikely, so the player probably sees a missing-string result. With the new lines, the handler asks for whichever key opening settled on.

Quest loot has a similar fault. On opening, a found quest replaces both texts, so quest q with step s shows loot_quest_q_title_label and loot_quest_q_s_desc_label. The handler has no quest branch at all, so a language change drops back to the generic reason title and description. The quest wording disappears while the player is still looking at the same loot.

The gain labels are only partly covered. The handler repeats the hero point and torch formatting but never touches loot_coach_stats_gain. With armor at 2 and wheel at -1, the screen shows two lines, one with +2 and one with -1, and after a language change both stay in the old language next to freshly translated labels. The numbers are right but the sentences around them are stale.

The font choice differs too. Opening tests IsFallbackReliant, while the handler tests IsCJK, and both then set the same title material, take-all mask and sheen. For any language where those two properties disagree, switching to it with the screen open gives a different treatment from opening the screen in it. I take the opening test as the right one, since it is what players normally see and its comment gives the reason: these are the languages that lean on fallback fonts.

I could patch the handler by copying in the story check, the quest lookup and the coach stat block. That would fix today's differences and leave two long copies free to drift again. I prefer one routine per piece of text, used by both paths. The font choice becomes RefreshTitleFont, and each gain label gets a routine that writes from the running total.

For the title and description, the question is whether to decide again or to remember the decision. Rerunning the quest search on a language change looks risky: by then the player may have taken items, and quest state may have moved on, so the answer could differ from the one at opening. I therefore store the chosen localization keys in fields when the screen opens and turn them into strings in RefreshTitleAndDescription. Keys do not depend on language, so they are exactly what needs to survive the change.

Two details must be kept along with the keys. The biome goal title is a format string with a second localized string inside it, so m_titleArgLocKey holds that inner key and is null for every other title. The quest description goes through TryGetString with false, while the others use GetString, so m_descIsOptional records which lookup applies. Both are reset at the start of the key selection, because the widget is reused and a biome goal opening must not leave its argument behind for the next loot.

The quest branch also clears the title argument, since a quest title is a plain string and the quest may replace a biome goal title. Its description key uses the step id when there is one and the reason name otherwise, the same choice as today written as one expression. RefreshTitleAndDescription runs right after that branch, so the strings shown on opening are the same; the only difference is that they are written once, after the final keys are known.

The running totals need care because AddPoints, AddTorchGain and AddArmorAndWheelPoints accumulate. Calling them from the language handler with the current totals would double them, and calling them with zero would work but read like a trick. So each keeps its addition and then calls a refresh that only reads. Their signatures do not change, which matters because the common UI code also calls them to add further gains to the loot widget.

The refreshes also set the visibility of their text objects, which the handler currently leaves alone. Visibility follows from the totals, and a language change does not alter those, so the objects should be set to the state they already have. That holds unless something outside these routines toggles them, which I consider unlikely for private serialized fields. The close label is a different matter: in the handler it depends on the valid items still in the container, so it can rightly differ from opening once loot is taken, and I leave that rule as it is.

The handler keeps its push parameter check, so a screen with the wrong parameter type still logs an error and returns without rewriting the title. RefreshTitleAndDescription also returns early when no title key has been chosen yet, so a language event that arrives before the first opening has picked its keys does not look up a null key. The next opening then writes the text as usual.

A test should open the screen, record the title key, description key and gain labels, raise the language event, and check that they match a fresh opening in the new language. The cases worth pinning are hero and non-hero story loot, a quest with a step id and one without, a biome goal, and armor 2 with wheel -1. It should also check that totals do not grow after several language events, that a plain reason opened after a biome goal carries no leftover argument, and that a language with IsFallbackReliant true and IsCJK false gets the alternate material on both paths.

@@ -6,6 +6,7 @@
  * skills and items and clears m_presenting. One PlayableDirector is shared by the looping timeline
  * and the inventory in/out transitions, and OnInventoryTransition returns it to the loop.
  * OnScreenCloseStart recycles widgets, zeroes the gain totals and releases loaded timelines.
+ * A change of language fallbacks rebuilds the same text from the keys and totals kept since open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -141,6 +142,16 @@
 		private int m_wheelGain;
 
 		/// <summary>
+		/// Localization keys chosen at open for the title and description, kept so a language change
+		/// can rebuild the same text. m_titleArgLocKey is null when the title takes no argument;
+		/// m_descIsOptional makes the description use TryGetString.
+		/// </summary>
+		private string m_titleLocKey;
+		private string m_titleArgLocKey;
+		private string m_descLocKey;
+		private bool m_descIsOptional;
+
+		/// <summary>
 		/// Guards OnInventoryActive, OnInventoryActiveOnOpen and OnInventoryInactive so each in or
 		/// out transition plays once per change of state.
 		/// </summary>
@@ -207,19 +218,7 @@
 				m_titleCanvas.enabled = true;
 			}
 
-			// Languages that rely on fallback fonts get the alternate title material, and the
-			// take-all button's mask and sheen are turned off. Otherwise the defaults are
-			// restored, because the widget is reused between openings.
-			if (Singleton<Localization>.Instance.GetLanguage().IsFallbackReliant) {
-				m_titleText.fontMaterial = m_cjkTitleTextMaterial;
-				m_takeAllBtnMask.enabled = false;
-				m_takeAllBtnSheen.SetActive(false);
-			}
-			else {
-				m_titleText.fontMaterial = m_defaultTitleTextMaterial;
-				m_takeAllBtnMask.enabled = true;
-				m_takeAllBtnSheen.SetActive(true);
-			}
+			RefreshTitleFont();
 
 			// Any push parameter other than LootUiPushParams is logged and the rest of setup is
 			// skipped, including OnStart and the ambience snapshot.
@@ -229,13 +228,16 @@
 				return;
 			}
 			
+			// The widget is reused, so nothing may carry over from the previous opening's keys.
+			m_titleArgLocKey = null;
+			m_descIsOptional = false;
+
 			// Biome goal rewards format the completion string with the localized goal name; a
 			// reason id of x looks up biome_goal_x.
 			if (parms.m_reason == LootReason.BIOME_GOAL) {
-				LootTitle = string.Format(
-					Singleton<Localization>.Instance.GetString("inn_log_entry_biome_goal_complete"),
-					Singleton<Localization>.Instance.GetString("biome_goal_" + parms.m_reasonId));
-				LootDescription = Singleton<Localization>.Instance.GetString("loot_screen_title_biome_goal_reward");
+				m_titleLocKey = "inn_log_entry_biome_goal_complete";
+				m_titleArgLocKey = "biome_goal_" + parms.m_reasonId;
+				m_descLocKey = "loot_screen_title_biome_goal_reward";
 			}
 			else {
 				string desiredReasonId = parms.m_reasonId;
@@ -253,12 +255,9 @@
 						desiredReasonId = null;
 					}
 				}
-				string titleLocKey, descLocKey;
 				// With reason name R and a desired id of hero, the keys become
 				// loot_screen_title_R_hero and loot_screen_description_R_hero.
-				GetLootReasonLocKeys(parms.m_reason, desiredReasonId, out titleLocKey, out descLocKey);
-				LootTitle = Singleton<Localization>.Instance.GetString(titleLocKey);
-				LootDescription = Singleton<Localization>.Instance.GetString(descLocKey);
+				GetLootReasonLocKeys(parms.m_reason, desiredReasonId, out m_titleLocKey, out m_descLocKey);
 			}
 			LootTakeAll = Singleton<Localization>.Instance.GetString("loot_screen_take_all");
 
@@ -297,15 +296,16 @@
 					}
 				}
 			}
-			// A found quest replaces the title and description set above; quest q with step s
-			// reads loot_quest_q_title_label and loot_quest_q_s_desc_label.
+			// A found quest replaces the title and description keys chosen above; quest q with
+			// step s reads loot_quest_q_title_label and loot_quest_q_s_desc_label.
 			if (quest != null) {
 				string questId = quest.m_Id;
-				LootTitle = Singleton<Localization>.Instance.GetString("loot_quest_" + questId + "_title_label");
-				LootDescription = questStepId != null ?
-					Singleton<Localization>.Instance.TryGetString("loot_quest_" + questId + "_" + questStepId + "_desc_label", false) :
-					Singleton<Localization>.Instance.TryGetString("loot_quest_" + questId + "_" + parms.m_reason.GetName() + "_desc_label", false);
-			}
+				m_titleLocKey = "loot_quest_" + questId + "_title_label";
+				m_titleArgLocKey = null;
+				m_descLocKey = "loot_quest_" + questId + "_" + (questStepId ?? parms.m_reason.GetName()) + "_desc_label";
+				m_descIsOptional = true;
+			}
+			RefreshTitleAndDescription();
 
 			// With items left to take, the close button offers to leave them, and HUD buttons show
 			// unless a story screen is active or the mode is INN. With no items, the close button
@@ -404,6 +404,13 @@
 		/// </summary>
 		public void AddPoints(int points) {
 			m_heroPointsAdded += points;
+			RefreshHeroPointsText();
+		}
+
+		/// <summary>
+		/// Writes the hero point label from the running total without adding to it.
+		/// </summary>
+		private void RefreshHeroPointsText() {
 			if (m_heroPointsAdded > 0) {
 				string heroPointsLabel = string.Format(
 					Singleton<Localization>.Instance.GetString("loot_rewards_hero_points_label"),
@@ -423,6 +430,13 @@
 		/// </summary>
 		public void AddTorchGain(int torchGain) {
 			m_torchGain += torchGain;
+			RefreshTorchGainText();
+		}
+
+		/// <summary>
+		/// Writes the torch label from the running total without adding to it.
+		/// </summary>
+		private void RefreshTorchGainText() {
 			if (m_torchGain > 0) {
 				string torchGainLabel = string.Format(
 					Singleton<Localization>.Instance.GetString("loot_rewards_torch_gain_label"),
@@ -452,7 +466,13 @@
 		public void AddArmorAndWheelPoints(int armorGain, int wheelGain) {
 			m_armorGain += armorGain;
 			m_wheelGain += wheelGain;
-
+			RefreshCoachStatsText();
+		}
+
+		/// <summary>
+		/// Writes the armor and wheel lines from the running totals without adding to them.
+		/// </summary>
+		private void RefreshCoachStatsText() {
 			// Build coach stat gain text.
 			var statTextBuilder = new StringBuilder();
 			if (m_armorGain > 0) {
@@ -504,6 +524,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the title and description from the keys chosen at open, in the current language.
+		/// Does nothing until an opening has chosen them.
+		/// </summary>
+		private void RefreshTitleAndDescription() {
+			if (m_titleLocKey == null) {
+				return;
+			}
+
+			string title = Singleton<Localization>.Instance.GetString(m_titleLocKey);
+			LootTitle = m_titleArgLocKey != null ?
+				string.Format(title, Singleton<Localization>.Instance.GetString(m_titleArgLocKey)) :
+				title;
+			LootDescription = m_descIsOptional ?
+				Singleton<Localization>.Instance.TryGetString(m_descLocKey, false) :
+				Singleton<Localization>.Instance.GetString(m_descLocKey);
+		}
+
 		private IEnumerator OnStart() {
 			// The flag is raised before the delay, so inventory input waits until LootPresentation
 			// lowers it.
@@ -546,14 +584,12 @@
 		}
 
 		/// <summary>
-		/// Applies the localized strings and font choice again when the language fallbacks change,
-		/// reading the stored totals rather than adding to them. It chooses the material by IsCJK,
-		/// and the title keys come straight from the pushed reason id.
-		/// </summary>
-		protected override void HandleEventLanguageFallbacksSet(EventLanguageFallbacksSet obj) {
-			base.HandleEventLanguageFallbacksSet(obj);
-
-			if (Singleton<Localization>.Instance.GetLanguage().IsCJK) {
+		/// Languages that rely on fallback fonts get the alternate title material, and the
+		/// take-all button's mask and sheen are turned off. Otherwise the defaults are restored,
+		/// because the widget is reused between openings.
+		/// </summary>
+		private void RefreshTitleFont() {
+			if (Singleton<Localization>.Instance.GetLanguage().IsFallbackReliant) {
 				m_titleText.fontMaterial = m_cjkTitleTextMaterial;
 				m_takeAllBtnMask.enabled = false;
 				m_takeAllBtnSheen.SetActive(false);
@@ -563,6 +599,17 @@
 				m_takeAllBtnMask.enabled = true;
 				m_takeAllBtnSheen.SetActive(true);
 			}
+		}
+
+		/// <summary>
+		/// Applies the localized strings and font choice again when the language fallbacks change.
+		/// The title and description come from the keys chosen at open, and the gain labels from the
+		/// stored totals, so only the language of the text differs.
+		/// </summary>
+		protected override void HandleEventLanguageFallbacksSet(EventLanguageFallbacksSet obj) {
+			base.HandleEventLanguageFallbacksSet(obj);
+
+			RefreshTitleFont();
 
 			LootUiPushParams parms = m_screenBhv.PushParams as LootUiPushParams;
 			if (parms == null) {
@@ -570,18 +617,7 @@
 				return;
 			}
 
-			if (parms.m_reason == LootReason.BIOME_GOAL) {
-				LootTitle = string.Format(
-					Singleton<Localization>.Instance.GetString("inn_log_entry_biome_goal_complete"),
-					Singleton<Localization>.Instance.GetString("biome_goal_" + parms.m_reasonId));
-				LootDescription = Singleton<Localization>.Instance.GetString("loot_screen_title_biome_goal_reward");
-			}
-			else {
-				string titleLocKey, descLocKey;
-				GetLootReasonLocKeys(parms.m_reason, parms.m_reasonId, out titleLocKey, out descLocKey);
-				LootTitle = Singleton<Localization>.Instance.GetString(titleLocKey);
-				LootDescription = Singleton<Localization>.Instance.GetString(descLocKey);
-			}
+			RefreshTitleAndDescription();
 			LootTakeAll = Singleton<Localization>.Instance.GetString("loot_screen_take_all");
 			// The close label follows the valid items still in the container, so it switches to
 			// the onward text once no valid items remain.
@@ -592,33 +628,10 @@
 				LootClose = Singleton<Localization>.Instance.GetString("loot_onward_button");
 			}
 
-			// Only the text is refreshed here; the visibility set by the Add* methods is left
-			// unchanged.
-			if (m_heroPointsAdded > 0) {
-				string heroPointsLabel = string.Format(
-					Singleton<Localization>.Instance.GetString("loot_rewards_hero_points_label"),
-					m_heroPointsAdded);
-				m_dataContextBhv.SetStringValue("loot_hero_points", heroPointsLabel);
-			}
-			else {
-				m_dataContextBhv.SetStringValue("loot_hero_points", string.Empty);
-			}
-
-			if (m_torchGain > 0) {
-				string torchGainLabel = string.Format(
-					Singleton<Localization>.Instance.GetString("loot_rewards_torch_gain_label"),
-					m_torchGain);
-				m_dataContextBhv.SetStringValue("loot_torch_gain", torchGainLabel);
-			}
-			else if (m_torchGain < 0) {
-				string torchGainLabel = string.Format(
-					Singleton<Localization>.Instance.GetString("loot_rewards_torch_lost_label"),
-					m_torchGain);
-				m_dataContextBhv.SetStringValue("loot_torch_gain", torchGainLabel);
-			}
-			else {
-				m_dataContextBhv.SetStringValue("loot_torch_gain", string.Empty);
-			}
+			// The totals have not changed, so each label keeps its numbers and visibility.
+			RefreshHeroPointsText();
+			RefreshTorchGainText();
+			RefreshCoachStatsText();
 
 			// Skill tooltips and item widgets refresh their own localized text.
 			foreach(LootSkillUnlockBhv skillUnlock in m_skillsUnlocked) {
